Make the client's handling of unrecoverable errors settle on a single error window. Today every further error that arrives while the window is open stacks another one on top, and closing each of them asks the server to close the session again. If the window itself cannot be shown, the failure comes straight back as a new unhandled error and the page never hears of it. Reports sent to the page are also lost when the text contains a lone line feed or carriage return. Wanted: one error window at a time, one session close per window, and a readable report on the page when no window can appear.

The unhandled-exception handler stops the ticket timer, logs the exception and queues a delegate to the dispatcher. That delegate builds an UnexpectedErrorChildWindow, subscribes errorWindowClosed and calls Show. Nothing in it asks whether such a window is already up. An application in a broken state rarely fails just once, since a failed layout or a stray callback tends to bring others, so several windows piled on each other are a likely outcome.

The pile is more than ugly. Each window carries its own subscription to errorWindowClosed, and that method creates an AsyncApplicationServer and calls ExecuteCloseSession. Take two exceptions raised before the dispatcher gets to run: both delegates are queued, two windows open, and dismissing both sends two close requests. With my change the second delegate finds the first window recorded, shows nothing, and one dismissal gives one request.

The second fault sits in the same delegate. The BeginInvoke call is inside a try block, which looks as if it protects the showing of the window, but the delegate runs later, after that block has been left. If the constructor or Show throws, the catch below cannot see it. The exception goes back to the application as a fresh unhandled one, the handler queues another attempt, and if the cause persists this repeats without the user seeing a window or the page getting a report. The delegate therefore needs its own try and catch, and its catch calls reportErrorToDom directly, since the code is already running on the dispatcher at that point.

Once that fallback can really be reached, its text has to survive the trip. reportErrorToDom builds a double-quoted script string and turns only the CRLF pair into an escape. A message such as "Value", a lone line feed, then "missing" puts a raw line break inside the quoted literal, which is a script syntax error, so the intended text is never thrown. After the change the same message becomes Value\nmissing on one script line. A CRLF pair is replaced first and still yields exactly one \n escape, as now; lone line feeds and lone carriage returns are handled after it. Backslashes are still doubled before any of this, so the escapes added for line breaks are not doubled themselves.

For the single window I keep a reference to it in a field, the way the class already keeps its waiting window in _waitingWindow. A plain boolean would do as well, but the reference follows the habit of the file and says what it stands for. The waiting window is replaced when a new one comes; here I do the opposite and keep the first. The first error is usually the cause and later ones its consequences, and closing an error window to replace it would raise Closed and start the session close before the user has read anything.

The check belongs where the window is shown, not where the delegate is queued. At queue time no window exists yet, so two exceptions in quick succession would both pass. At show time the calls run one after another on the dispatcher, and the second sees what the first recorded. The field is set only after Show returns, so a failed attempt leaves it empty and a later error can try again.

The field has to be cleared when the window closes, as the first thing in errorWindowClosed. I considered never clearing it, so that one window would be the limit for the whole run. That would be worse: if starting the session close throws, the user would be left on a dead screen with no message. Clearing it keeps today's behaviour, in which an error after the dismissal brings up a new window. The method is static, so it goes through currentApplication, as the static waiting-window helpers do.

The failed opening of a task shows the same kind of window with its own title and message, so it goes through the same helper. Otherwise an unhandled error arriving while that window is up would still stack a second one. The reverse also holds: if a general error window is already open when the opening fails, the specific message is not shown. I accept that, because dismissing either window leads to the same errorWindowClosed. I add no catch on this path; a failure to show the window there still leaves the method as an exception, as it does now.

The helper takes a window that is already constructed, so a later error builds one that is thrown away. That is a small cost, and it lets both callers keep their own constructor without another layer of delegates.

A test should pin down that two errors before the dispatcher runs give one window and one session close, that an error after dismissal opens a window again, and that a throwing window ends in one call to reportErrorToDom with no further attempt queued. For the escaping, "a\r\nb", "a\nb" and "a\rb" should all give a single-line literal with exactly one \n escape. Logging needs no change: WriteExceptionToLog runs before the window is queued, so unhandled errors other than a LayoutCycleException are still written down even when they open no window of their own.

@@ -200,9 +200,7 @@
 				ControlTreeRoot.CreateRootGrid();
 
 				string errorMessage = e.Error is InvalidOperationException ? e.Error.Message : StrRes.CannotOpenTask;
-				UnexpectedErrorChildWindow errorWindow = new UnexpectedErrorChildWindow(StrRes.WebVerificationStation, errorMessage);
-				errorWindow.Closed += errorWindowClosed;
-				errorWindow.Show();
+				showErrorWindow(new UnexpectedErrorChildWindow(StrRes.WebVerificationStation, errorMessage));
 
 				return;
 			}
@@ -312,11 +310,19 @@
 				ApplicationLogger.WriteExceptionToLog(e.ExceptionObject);
 
 				// The window is queued to the UI dispatcher rather than shown inside the handler.
+				// The queued code runs after this try block has been left, so it has to catch its
+				// own failures. Otherwise a window that cannot be shown would raise a new unhandled
+				// exception and queue the next attempt without end.
 				Dispatcher.BeginInvoke(delegate
 					{
-						UnexpectedErrorChildWindow errorWindow = new UnexpectedErrorChildWindow();
-						errorWindow.Closed += errorWindowClosed;
-						errorWindow.Show();
+						try
+						{
+							showErrorWindow(new UnexpectedErrorChildWindow());
+						}
+						catch (Exception showingError)
+						{
+							reportErrorToDom(showingError);
+						}
 					});
 			}
 			catch (Exception ex)
@@ -332,6 +338,10 @@
 		/// <param name="e">Event arguments</param>
 		private static void errorWindowClosed(object sender, EventArgs e)
 		{
+			// From here on a new error may show its own window again, for example when the session
+			// close below fails.
+			currentApplication._shownErrorWindow = null;
+
 			// Confirmation is turned off so the later navigation does not prompt. sessionClosed
 			// runs when the close request completes.
 			ShouldConfirmCloseBrowser = false;
@@ -371,15 +381,43 @@
 			{
 				string errorMessage = error.Message + error.StackTrace;
 				// Escaping keeps the text inside a double-quoted script string: backslashes are
-				// doubled, double quotes become single quotes and CRLF becomes a \n escape. Errors
+				// doubled, double quotes become single quotes and every line break becomes a \n
+				// escape. CRLF goes first so that the pair gives one escape and not two. Errors
 				// while reporting are swallowed so this path cannot raise again.
-				errorMessage = errorMessage.Replace("\\", "\\\\").Replace('"', '\'').Replace("\r\n", "\\n");
+				errorMessage = errorMessage.Replace("\\", "\\\\").Replace('"', '\'');
+				errorMessage = errorMessage.Replace("\r\n", "\\n").Replace("\n", "\\n").Replace("\r", "\\n");
 				HtmlPage.Window.Eval("throw new Error(\"Unhandled error in Silverlight application: " + errorMessage + "\");");
 			}
 			catch
 			{
 			}
 		}
+
+		#region ErrorWindow
+
+		// The error window that is open now, or null when there is none.
+		private UnexpectedErrorChildWindow _shownErrorWindow;
+
+		/// <summary>
+		/// Shows the error window, unless another one is still open.
+		/// </summary>
+		/// <param name="errorWindow">Window to show</param>
+		private void showErrorWindow(UnexpectedErrorChildWindow errorWindow)
+		{
+			// The first window stays: later errors are mostly consequences of the first one, and
+			// every closed window closes the session.
+			if (_shownErrorWindow != null)
+			{
+				return;
+			}
+
+			errorWindow.Closed += errorWindowClosed;
+			errorWindow.Show();
+			// Remembered only after a successful Show, so a failed one does not block later errors.
+			_shownErrorWindow = errorWindow;
+		}
+
+		#endregion
 
 		#region WaitingWindow
 
